When the campaign description popup is closed by anything other than its own OK or Cancel button, or is opened again while the player is still typing, the unconfirmed text is lost: the next opening always shows the saved description. Long descriptions are tedious to retype, so this text should survive for as long as the popup exists, separately for each campaign, and come back when that campaign's description is opened again. Cancel must still throw the typed text away. The player also needs to see when the text differs from the saved description, through an asterisk after the campaign name.

Init always starts from the saved state. It takes the new loader, then assigns CampaignLoader.sCampaignDescription to the input, whatever the input held before. That is right for a first opening, but it is also the point where unfinished typing disappears. The only way typed text gets out of the input is ButtonOKClick, which passes it to SetCampaignDescription and copies it to the caller's label.

The popup can leave the screen without either button. PanelCampaign calls SetActive(false) on this panel's game object itself, and it is also the one that calls Init. If the player has been typing at that moment, nothing records it. Hiding alone does not clear the input, so the text is still there while the panel is inactive; it is the following Init that overwrites it. Calling Init for a second campaign while the first is still open has the same effect.

That observation decides where to act. I could catch the moment of hiding with OnDisable, but that would miss an Init on a panel that is already open, and it would need to tell a button close from an outside close anyway. Putting the text aside at the start of the loading part of Init, just before CampaignLoader is replaced, covers both cases with one call. At that point the field still names the campaign the text belongs to, so the order matters: KeepDraft has to run before the assignment.

What separates an interrupted edit from a finished one is whether a button ended it. A flag, bEditing, goes up in Init and comes down in ButtonOKClick and ButtonCancelClick. It stays up while the panel is merely hidden, which is exactly the state I want to recover from. After OK the text is saved and needs no draft; after Cancel the player has asked for it to go. Cancel therefore keeps its present outcome: the next opening shows the saved description.

One remembered string would be enough for a single campaign, but the caller hands a loader to each Init, and a draft shown under the wrong campaign would be worse than a lost one. So drafts sit in a dictionary keyed by CampaignLoader. Restoring a draft also removes it from the dictionary, so a text lives either in the input or in the dictionary and never in both. That spares OK and Cancel any cleaning up, because the open campaign has no entry left. This relies on each campaign keeping its own loader object between openings, which is probably so but still has to be checked in PanelCampaign. If loaders were recreated, the draft would simply not be found and the saved text would appear as it does today; if one loader were reused for several campaigns, the key would have to change.

Deciding whether text is unsaved needs a baseline. Comparing with sCampaignDescription directly is tempting, but the input field may adjust what it is given: it turns null into an empty string, and a single-line field drops line breaks. An untouched description could then look edited. Reading the input back right after loading the saved description gives a baseline in the same form as whatever the player types later, and the same baseline serves both the draft decision and the asterisk.

The asterisk is more than decoration. Once a reopened popup can show something other than the saved description, the player has to be able to tell the two apart. ShowUnsavedMark writes the campaign name with or without the mark, so it replaces the plain name assignment in Init and also runs on every change of the input. The listener is attached in Awake, since attaching it in Init would stack another copy on each opening. It ignores changes while bOnInit is set, which is probably the case throughout Init, and changes outside an edit, when there may be no loader yet.

Take a campaign named North with the saved description "Siege". The player types until the input reads "Siege of the river", and PanelCampaign hides the panel. Under the present lines the next Init for North puts "Siege" back and the typed words are gone. Under the new lines KeepDraft stores "Siege of the river" because it differs from the baseline "Siege", Init loads "Siege" and then puts the draft over it, and the name reads "North *". If the player deletes the extra words again, the input equals "Siege" and the name returns to "North".

Now suppose a second campaign, South, with the description "Desert", is opened while that North text is still being typed. Today the input changes to "Desert" and North's text is lost. With the new lines North's text goes into the dictionary under its own loader, South opens with "Desert" and no mark, and a later Init for North brings the longer text back. A saved description that changes in the meantime does not remove a draft; the mark is then judged against the description as it is at that opening.

A test should pin down the hidden-and-reopened case, the switch between two campaigns, and that neither OK nor Cancel leaves anything behind: after Cancel the reopened input equals the saved description with no asterisk, and after OK it equals the confirmed text, also without one. It should also open a campaign whose description is null and expect no mark. Drafts are held in memory only, so they end with the panel object and nothing reaches the saved campaign without OK. The signature of Init and the public members stay as they are, so PanelCampaign needs no change.

@@ -2,8 +2,10 @@
  * Lets the player edit a campaign's description in a popup. Init fills the name, the first
  * scenario date and an editable copy of the description from a CampaignLoader, then focuses the
  * input. OK writes the edited text back to the loader and to the caller's display label, while
- * Cancel only hides the panel. Gather hands the panel to the localization system and is separate
- * from Init.
+ * Cancel hides the panel and drops the edit. Text that was neither confirmed nor cancelled is
+ * kept in memory for its campaign and comes back when Init opens that campaign again. An asterisk
+ * after the campaign name shows that the input differs from the saved description. Gather hands
+ * the panel to the localization system and is separate from Init.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 
 using TMPro;
 using Cinemachine;
+using System.Collections.Generic;
 
 public class PanelCampaignDescription : MonoBehaviour
     {
@@ -40,6 +43,56 @@
 
     private bool bOnInit;
 
+    // True from Init until OK or Cancel, also while the panel is merely hidden from outside.
+    private bool bEditing;
+
+    // The saved description as the input holds it. Drafts and the mark are judged against it.
+    private string sSavedText = "";
+
+    // Unconfirmed texts by campaign. The text of the open campaign is in the input, not in here.
+    private Dictionary<CampaignLoader, string> Drafts = new Dictionary<CampaignLoader, string>();
+
+    private const string sUnsavedMark = " *";
+
+    private void Awake()
+    {
+        TMP_CampaignDescription_Input.onValueChanged.AddListener(OnDescriptionChanged);
+    }
+
+    private void OnDescriptionChanged(string _sText)
+    {
+        // Init updates the mark itself once the text is complete.
+        if (bOnInit || !bEditing)
+        {
+            return;
+        }
+        ShowUnsavedMark();
+    }
+
+    private void KeepDraft()
+    {
+        if (bEditing && TMP_CampaignDescription_Input.text != sSavedText)
+        {
+            Drafts[CampaignLoader] = TMP_CampaignDescription_Input.text;
+        }
+    }
+
+    private void RestoreDraft()
+    {
+        string sDraft;
+        if (Drafts.TryGetValue(CampaignLoader, out sDraft))
+        {
+            Drafts.Remove(CampaignLoader);
+            TMP_CampaignDescription_Input.text = sDraft;
+        }
+    }
+
+    private void ShowUnsavedMark()
+    {
+        bool bUnsaved = TMP_CampaignDescription_Input.text != sSavedText;
+        TMP_Campaign_Name.text = CampaignLoader.sCampaignName + (bUnsaved ? sUnsavedMark : "");
+    }
+
     public void Init(PanelCampaign _panelCampaign,CampaignLoader _campaignLoader, TMP_Text _TMP_CampaignDescription)
 
         {
@@ -53,13 +106,19 @@
         panelCampaign.world.Localization.TranslateStandard(this.gameObject);
         this.gameObject.SetActive(true);
 
+        // An interrupted edit is put aside while CampaignLoader still names its campaign.
+        KeepDraft();
         CampaignLoader = _campaignLoader;
 
             TMP_CampaignDescription = _TMP_CampaignDescription;
 
             TMP_CampaignDescription_Input.text = CampaignLoader.sCampaignDescription;
+            // Read back from the input, which may adjust the text it is given.
+            sSavedText = TMP_CampaignDescription_Input.text;
+            RestoreDraft();
+            bEditing = true;
 
-            TMP_Campaign_Name.text = CampaignLoader.sCampaignName;
+            ShowUnsavedMark();
             TMP_Campaign_Date.text = CampaignLoader.sGetFirstScenarioDate();
         
 
@@ -82,12 +141,15 @@
             // The caller's label is set straight from the input so it matches the loader without
             // reading the value back.
             TMP_CampaignDescription.text = TMP_CampaignDescription_Input.text;
+            bEditing = false;
 
             this.gameObject.SetActive(false);
         }
 
         public void ButtonCancelClick()
         {
+            // Cancel is deliberate, so the typed text does not become a draft.
+            bEditing = false;
             this.gameObject.SetActive(false);
         }
 
